The date parsers treat any text under ten characters as a wrong date. A complete date with a one-digit day or month, such as "5/3/2024" or "01/5/2024", is therefore replaced by the current date and time, with a warning from two of the parsers and silently from the third. Such dates, written with slashes or dashes and a four-digit year, should give the date they state, without a warning, in each parser's own day/month order. Other short text, including two-digit years, should keep today's result. A wrong date that looks plausible can slip into ledgers and reports.

All three parsers open with the same gate: if the text has fewer than ten characters, it never reaches any parsing at all. getDateFormStr_British_NoWaring returns System.DateTime.Now straight away, while getDateFormStr_British and getDateFormStr_American show the "Wrong Date Format, Taking Current Date." box first and then take the current moment. Length stands in for validity here, and it is a poor stand-in. Ten characters is the length of a fully padded dd/MM/yyyy date, but a complete date with a one-digit day or month has eight or nine.

This is not a remote case. The branch transfer form builds the start of its ledger period as "01/" plus DateTime.Now.Month plus "/" plus the year, with no padding on the month. From January to September that string has nine characters, so the form gets a warning and the current timestamp instead of the first of the month. From October on the same expression has ten characters and passes the gate, which makes the fault look seasonal.

Two inputs show the difference. Today "01/5/2024" passed to getDateFormStr_British raises the warning and returns the current date and time; afterwards it returns 1 May 2024 at midnight with no box. Today "5/3/2024" gives the current moment from all three parsers. Afterwards the two day-first parsers return 5 March 2024 and the month-first one returns 3 May 2024, each in keeping with the order it stands for.

The simplest idea is to drop the length check and let short text run through the existing chain, but I don't want that. The chain includes en-GB and en-US culture parsing, and DateTime.Parse is generous: a fragment like "5/3" would become a date in the current year, and "10:30" would become a time today. Those inputs are rightly rejected now. Lowering the limit to eight is no better, since "05/03/24" has eight characters too and the culture parser would have to choose a century for it.

Padding the month in the calling form would cure that one string and leave the parsers as they are for the next caller, or for a value typed or imported with single digits. The parsers are what misjudge the text, so the correction belongs with them. I keep the gate and its fallback, and put one narrow question inside it: is this short text a complete date? If so, that date is returned; if not, the code carries on to exactly what it does today.

The question is answered by one private helper, because three copies of the same pattern list would drift apart. It uses DateTime.TryParseExact with the invariant culture and the patterns d/M/yyyy and d-M-yyyy, plus their month-first counterparts. A single d or M accepts one or two digits, so "5/03/2024" and "05/3/2024" are both covered, while yyyy insists on four digits and so keeps two-digit years out. I include the dash because the culture parsing that serves longer text accepts it as well, and a date should not be refused for its separator only when it is short.

The order matters for ambiguous text, so the helper takes a flag for which order comes first and tries the other only when the first yields no valid date. That mirrors the longer chain, where the day-first parsers hand off to the month-first one and the month-first one retries day-first. "5/25/2024" in getDateFormStr_British therefore gives 25 May 2024, because there is no month 25, just as the padded form ends up month-first. In the same way "25/5/2024" given to getDateFormStr_American resolves to 25 May 2024.

Failure behaviour stays put. The str.Length test still runs first, so a null string still throws in the silent variant and still lands in the catch of the month-first one. TryParseExact does not throw on bad text, so inside the try of getDateFormStr_American a short string that is no date still gets exactly one warning. The silent variant stays silent for every short input.

One consequence deserves a mention: a recognised short date comes back with no time part, whereas the fallback carries the time of day. For anyone comparing dates that is an improvement. Very early years such as "1/1/0001" will now be returned as written instead of being replaced by today, which matches what the exact four-digit pattern allows for padded text. Some comments also describe the old rule, notably the one citing "5/3/2024" as text that returns DateTime.Now, so they need rewording along with the overview at the top.

Tests should pin "5/3/2024" to 5 March through both day-first parsers and to 3 May through the month-first one, "01/5/2024" to 1 May, "5-3-2024" to the same day as its slash form, and "5/25/2024" to 25 May. On the negative side, "05/03/24", "5/3", "31/2/2024" and an empty string should still fall back to the current moment. The silent variant is the easiest to check for those, since no message box gets in the way.

@@ -3,7 +3,9 @@
  * financial years and default control dates. The two day-first parsers try an exact dd/MM/yyyy
  * pattern, then en-GB parsing, then hand off to the month-first parser. The month-first parser
  * tries MM/dd/yyyy, en-US, dd/MM/yyyy and en-GB in that order, and only when all four fail does it
- * show a warning and return the current date and time. Several helpers build a dd/MM/yyyy string
+ * show a warning and return the current date and time. That chain serves text of ten or more
+ * characters. Shorter text is accepted only as a complete date with a four-digit year, such as
+ * "5/3/2024", and otherwise gives the current date and time. Several helpers build a dd/MM/yyyy string
  * and feed it back through getDateFormStr_British. The picker and masked-date setters read the
  * shared clsStaticMember.STDT and ENDDT bounds.
  */
@@ -23,10 +25,14 @@
         /// </summary>
         internal static DateTime getDateFormStr_British_NoWaring(string str)
         {
-            // Text shorter than ten characters, such as "5/3/2024", returns DateTime.Now including
-            // the time of day.
+            // Text shorter than ten characters can still be a complete date, such as "5/3/2024".
+            // Anything else that short returns DateTime.Now including the time of day.
             if (str.Length < 10)
             {
+                DateTime shortDate;
+                if (tryParseShortDate(str, true, out shortDate))
+                    return shortDate;
+
                 return System.DateTime.Now;
             }
             // Exactly ten characters uses dd/MM/yyyy and longer text uses a 12-hour hh pattern. So
@@ -51,13 +57,20 @@
 
         #region getDateFormStr_British
         /// <summary>
-        /// Follows the same chain as the silent variant, but a warning box appears for short text.
+        /// Follows the same chain as the silent variant, but a warning box appears for short text
+        /// that is not a complete date.
         /// A warning can also come from getDateFormStr_American once every format fails.
         /// </summary>
         internal static DateTime getDateFormStr_British(string str)
         {
             if (str.Length < 10)
             {
+                // "01/5/2024" has nine characters but is a complete date, so it gives 1 May 2024
+                // without a warning.
+                DateTime shortDate;
+                if (tryParseShortDate(str, true, out shortDate))
+                    return shortDate;
+
                 MessageBox.Show(str + "-Wrong Date Format, Taking Current Date.", "RENDAREN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Returns the full current timestamp rather than the date alone, so callers
                 // comparing dates may see a time part.
@@ -86,10 +99,15 @@
         {
             try
             {
-                // This check sits inside the try, but MessageBox.Show and the return do not throw
-                // here, so short text still gets exactly one warning.
+                // This check sits inside the try, but nothing in it throws for short text, so
+                // short text that is not a complete date still gets exactly one warning.
                 if (str.Length < 10)
                 {
+                    // "5/3/2024" gives 3 May 2024 here, month first like the longer patterns.
+                    DateTime shortDate;
+                    if (tryParseShortDate(str, false, out shortDate))
+                        return shortDate;
+
                     MessageBox.Show(str + "-Wrong Date Format, Taking Current Date.", "RENDAREN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return System.DateTime.Now;
                 }
@@ -121,6 +139,30 @@
         }
         #endregion
 
+        #region tryParseShortDate
+        /// <summary>
+        /// Reads a complete date written with a one-digit day or month, such as "5/3/2024" or
+        /// "05-3-2024". The other day/month order is tried only when the preferred one gives no
+        /// valid date, as the parsers above do for longer text.
+        /// </summary>
+        /// <param name="str">The text to read.</param>
+        /// <param name="dayFirst">True to prefer day before month, false for month before day.</param>
+        /// <param name="date">The date found, without a time part.</param>
+        /// <returns>True when the text is a complete date.</returns>
+        private static bool tryParseShortDate(string str, bool dayFirst, out DateTime date)
+        {
+            // A single d or M accepts one or two digits. yyyy needs all four, so "05/03/24" is
+            // refused instead of guessing the century.
+            string[] dayFirstFormats = { "d/M/yyyy", "d-M-yyyy" };
+            string[] monthFirstFormats = { "M/d/yyyy", "M-d-yyyy" };
+
+            if (DateTime.TryParseExact(str, dayFirst ? dayFirstFormats : monthFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+
+            return DateTime.TryParseExact(str, dayFirst ? monthFirstFormats : dayFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+        #endregion
+
         /// <summary>
         /// Parses exactly with the caller's pattern in the invariant culture. Any failure,
         /// including a null str, shows the exception text and returns DateTime.Now.
